When a treble filter value ends up in the bass slot of the parameter container, or the reverse, nothing records it, and the mix-up only surfaces later as a confusing packet. Please leave a diagnostic warning when this happens, while still accepting the object as today.

The setters of VirtualFilterBass and VirtualFilterTreble take the same type, ParamVirtualFilterValue, and each simply assigns its field. The compiler therefore cannot tell the two apart, and only the reference carried by the object says which filter it stands for. Since the choice of parameter id happens inside the parameter classes, a bass slot holding a treble object probably produces packets for treble. The program does build a write packet straight from VirtualFilterBass, so the symptom would appear well away from the assignment that caused it.

I want the report at the moment of assignment, because that is where the stack and the surrounding trace output still point to the cause. Throwing would be stricter, but the setters accept such an object today and a caller may depend on that. Correcting the reference silently would alter the caller's object and hide the very mistake I want to see. So a small private helper compares VFValueReference with the slot, traces a warning through System.Diagnostics if they differ, and hands the same object back to be stored. The other shared classes could be mixed up in a similar way, but I keep this to the filter pair, where a wrong reference always means the opposite filter.

Take an object whose VFValueReference is TREBLE, assigned to VirtualFilterBass. Under the present lines it is stored and nothing is said. Under the new ones it is still stored, and the trace reads "A filter value that stands for TREBLE was assigned to the BASS slot." An object marked BASS assigned to the same property is stored without any message, as now.

Null needs care: the setters accept it today, so the helper must not dereference it, and it passes through without a warning. Two comments also have to follow, since one calls the properties plain pairs and the other says the setters check nothing. A test should attach a trace listener and pin down one warning for each crossed assignment, none for matching or null ones, and that the getter returns the very object assigned in every case.

@@ -5,7 +5,8 @@
  * read and write packets. The constructor creates all objects up front. Where one class serves
  * several settings, the constructor then sets a reference property on each instance so it knows
  * which setting it stands for. The public properties are plain get/set pairs over the private
- * fields. Range checks and the choice of parameter id happen inside the parameter classes, not
+ * fields; the two filter value setters also trace a warning when the object stands for the other
+ * filter. Range checks and the choice of parameter id happen inside the parameter classes, not
  * here.
  */
 namespace AM.Protocol.Parameters
@@ -207,7 +208,8 @@
         /// <summary>
         /// Each getter returns the stored object itself, not a copy, so changes made through it,
         /// such as its WriteParamToNvMemory flag, are kept in the container. Each setter stores
-        /// whatever object it is given, null included, and checks nothing about it.
+        /// whatever object it is given, null included. Only the two filter value setters look at
+        /// it, and they just trace a warning on a mismatched reference.
         /// </summary>
         public Parameters.ParamActiveBgm ActiveBgm
         {
@@ -414,13 +416,24 @@
         public Parameters.ParamVirtualFilterValue VirtualFilterBass
         {
             get { return _paramVirtualBassValue; }
-            set { _paramVirtualBassValue = value; }
+            set { _paramVirtualBassValue = WarnOnFilterMismatch(ParamVirtualFilterValue.VirtualFilterValueRef.BASS, value); }
         }
 
         public Parameters.ParamVirtualFilterValue VirtualFilterTreble
         {
             get { return _paramVirtualTrebleValue; }
-            set { _paramVirtualTrebleValue = value; }
+            set { _paramVirtualTrebleValue = WarnOnFilterMismatch(ParamVirtualFilterValue.VirtualFilterValueRef.TREBLE, value); }
+        }
+
+        // Returns the value unchanged, so a mismatch is reported but still accepted.
+        private static ParamVirtualFilterValue WarnOnFilterMismatch(ParamVirtualFilterValue.VirtualFilterValueRef slot, ParamVirtualFilterValue value)
+        {
+            if (value != null && value.VFValueReference != slot)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A filter value that stands for {0} was assigned to the {1} slot.", value.VFValueReference, slot);
+            }
+            return value;
         }
 
         public Parameters.ParamVirtualVolumeValue VirtualVolumeMaster
